Once a virtual control has created its real control, that control belongs to whatever SmartControl the item was in at that moment, but the class only ever looks at the item's current parent. If the item is removed from its SmartControl, moved to another one, or the VirtualControl is given a different item, the real control stays alive and visible in the old SmartControl. Nothing unloads it. Any removal that does happen targets the wrong collection, and a pending leave timer can fire for an item that is no longer involved.

Detaching, moving or re-assigning an item should release its real control at once, from the SmartControl that holds it, so that the item is painted virtually again.

Today the life of the real control is driven entirely by CheckControlNeed. The first thing it does is bail out when m_smartItem is null or m_smartItem.ParentSmartControl is null. After that it either loads a control through LoadControl or, in the fall-through branch, calls UnloadControl and invalidates the item. LoadControl adds the new control to m_smartItem.ParentSmartControl.Controls. UnloadControl reads that same expression again, both for the WhileLeaving check and for Controls.Remove. So the code assumes that the parent at unload time is the parent at load time, and nothing enforces that.

Take an item that is focused in a SmartControl A, with its TextBox loaded and added to A's Controls. The item is then taken out of A, so its ParentSmartControl becomes null. The next CheckControlNeed returns on its first test. The TextBox remains a child of A, visible, with m_control still set, and IsVirtual answers false. The item keeps relying on a control that sits in a container it no longer belongs to. No later call fixes this, because every call stops at the same guard.

The move case is similar. The item goes from A to B while its control is loaded. In CheckControlNeed, m_control is not null, so LoadControl is skipped. The control stays in A, positioned from B's display rectangle. If the conditions later fail, UnloadControl asks B whether it is leaving and calls B.Controls.Remove on a control that B never held.

SetSmartItem has the same gap. It swaps the FontChanged subscription from the old item to the new one, but it leaves m_control and m_timerLeave untouched. A control loaded for the old item now answers to the new item. A leave timer started for the old item will tick and run CheckControlNeed against the new one. TimerLeave_Tick also disposes the timer without detaching its Tick handler, which is harmless but is a second copy of the teardown logic.

The fix has two parts. The first is to remember where the control was put. The second is to release it immediately whenever that place stops being the item's parent. I add a field, m_hostControl, next to m_control. LoadControl sets it to the item's ParentSmartControl and adds the control to that same reference, so the two can never disagree. I type the field as Control because the code already treats ParentSmartControl as a Windows Forms control: it calls Controls.Add and Controls.Remove on it. So it is probably a Control subclass, and the assignment and the reference comparison compile without needing its exact type.

UnloadControl gains a boolean, immediate. The existing call at the end of CheckControlNeed passes false, so that path keeps its current behaviour, including the one-timer deferral while WhileLeaving is true. An immediate unload skips the deferral. In the immediate cases the item is detached, moved or replaced, so waiting for the old parent to finish leaving helps nothing, and the item's current parent may be null, in which case asking it about WhileLeaving would throw. The removal itself now goes through the remembered host rather than m_smartItem.ParentSmartControl. Both fields are cleared before the control is hidden and removed, in line with the existing rule that code reached during removal already sees the item as virtual. The RemoveControl hook still runs first, while Control is still set. It also runs while SmartItem is still the item the control was loaded for, because SetSmartItem unloads before it reassigns m_smartItem.

The timer teardown moves into a StopLeaveTimer helper. It disables the timer, unsubscribes TimerLeave_Tick, disposes the timer and nulls the field. TimerLeave_Tick calls the helper and then re-runs the check, as before. Every immediate unload stops the timer first, so a deferred check left over from the old parent or the old item cannot fire afterwards.

In CheckControlNeed, the early-return guard now releases any loaded control immediately before it returns, instead of returning silently. It does not invalidate in that path: when the item is null there is nothing to invalidate, and when the item has no parent I would rather not repaint an orphaned item. Right after the guard, if a control is loaded and m_hostControl is not the current ParentSmartControl, the method releases it immediately and invalidates the item. The rest of the method then runs as usual and can load a fresh control into the new parent if the item is still focused or hovered and selectable. In the A-to-B example the new code therefore unloads from A, and in the same call creates a new control in B at the right location.

In SetSmartItem, when the incoming item differs from the current one, I stop the timer and unload immediately before swapping the subscriptions. If a control was actually released and the old item still has a parent, I invalidate the old item so it repaints through PaintControl. Passing the same item again changes nothing beyond the unsubscribe and resubscribe that already happen today, so repeated calls with one item do not tear down a live control.

I considered some alternatives. One was to keep asking ParentSmartControl at unload time and just add null checks. That would still remove from the wrong collection after a move. Another was to make SmartItem responsible for calling an unload method whenever it leaves a parent. That would spread the bookkeeping across callers, while this class is the one that knows where it put the control, so the host reference belongs here. A third was to unload on every CheckControlNeed where the parent changed, even when no control is loaded. That has no effect, so the new test also checks that m_control is not null.

On edge cases, UnloadControl( true ) with no control loaded returns at once, so calling it from SetSmartItem on a fresh VirtualControl, or from the guard with a null item, is safe. A control can only be loaded while an item is set, so whenever m_control is not null, m_smartItem is too, and the RemoveControl call and the invalidation have an item to work with. m_hostControl is null when no control is loaded, and also inside LoadControl between CreateControl returning and the host being assigned, so I still guard the Remove call so that an unusual call order cannot cause a null dereference. The WhileLeaving read in the deferred path stays safe, because that path is reached only from the end of CheckControlNeed, after the guard has confirmed that a parent exists.

For callers nothing changes in shape. SetSmartItem, SetBounds, UpdateControlLocation, OnSmartItemBoundsChanged, CheckControlNeed, IsVirtual and InvokeDrawVirtualControl keep their signatures, and a subclass such as one that returns a TextBox from CreateControl needs no change. The observable difference is that IsVirtual turns true again, and the control is disposed, as soon as the item leaves, moves or is replaced. I update the header comment and the CheckControlNeed summary to describe this.

A test should load the control of a BoxVirtualControl by focusing its item. It should then remove the item from its SmartControl, trigger CheckControlNeed, and assert three things: the TextBox is no longer in the old SmartControl's Controls, it is disposed, and IsVirtual is true. A second test should move a focused item into another SmartControl and assert that the old container no longer holds a TextBox while the new one does. A third should call SetSmartItem with another item and check that the old control is disposed at once, even while the old parent is leaving.

@@ -3,10 +3,12 @@
  * item is visible, not in design mode, focused or under the mouse, and selectable.
  * CheckControlNeed makes that decision on each call: it loads the control through the subclass's
  * CreateControl or unloads it, then invalidates the item. A loaded control is placed at the item's
- * bounds offset by the item's DisplayRectangle and is added to the parent SmartControl's Controls.
- * Unloading calls the RemoveControl hook, then removes and disposes the control. While the parent
- * is leaving, unloading waits for a 1 ms timer. SetSmartItem must come first, because positioning
- * reads the item.
+ * bounds offset by the item's DisplayRectangle and is added to the parent SmartControl's Controls;
+ * that SmartControl is remembered as the control's host.
+ * Unloading calls the RemoveControl hook, then removes the control from its host and disposes it.
+ * While the parent is leaving, unloading waits for a 1 ms timer. When the item is replaced, leaves
+ * its SmartControl or moves to another one, the control is released at once, without that delay,
+ * and any pending timer is stopped. SetSmartItem must come first, because positioning reads the item.
  */
 using System;
 using System.Windows.Forms;
@@ -142,6 +144,21 @@
 
 	internal void SetSmartItem( SmartItem associatedSmartItem )
 	{
+		// A control loaded for the previous item lives in that item's SmartControl; it is released
+		// right away, since no later check made for the new item would ever reach it.
+		if( associatedSmartItem != m_smartItem )
+		{
+			bool hadControl = ( m_control != null );
+
+			this.StopLeaveTimer();
+			this.UnloadControl( true );
+
+			if( hadControl && m_smartItem.ParentSmartControl != null )
+			{
+				m_smartItem.Invalidate();
+			}
+		}
+
 		// Unsubscribing from the previous item keeps its font changes from reaching this control.
 		if( m_smartItem != null )
 		{
@@ -211,13 +228,29 @@
 
 	/// <summary>
 	/// Safe to call repeatedly: a control is created only when none exists, and it is removed only
-	/// when one exists and the conditions fail.
+	/// when one exists and the conditions fail, or right away when the item no longer belongs to
+	/// the SmartControl holding the control.
 	/// </summary>
 	internal void CheckControlNeed()
 	{
 		//friend only inside of SmartControl !
 		if( m_smartItem == null || m_smartItem.ParentSmartControl == null )
+		{
+			// The item has left its SmartControl: the control still sits in the old host and is
+			// released without waiting for any leave processing.
+			this.StopLeaveTimer();
+			this.UnloadControl( true );
 			return;
+		}
+
+		// The item moved to another SmartControl: the control still belongs to the previous one,
+		// so it is released there and may be loaded again below into the new parent.
+		if( m_control != null && m_hostControl != m_smartItem.ParentSmartControl )
+		{
+			this.StopLeaveTimer();
+			this.UnloadControl( true );
+			m_smartItem.Invalidate();
+		}
 
 		//check if needed to be loaded
 		if( m_smartItem.IsVisible && !m_smartItem.IsDesignMode )
@@ -248,7 +281,7 @@
 		//otherwise...
 		if( m_control != null )
 		{
-			this.UnloadControl();
+			this.UnloadControl( false );
 			m_smartItem.Invalidate();
 		}
 	}
@@ -256,20 +289,30 @@
 	private void TimerLeave_Tick( object sender, EventArgs e )
 	{
 		// The timer is a one-shot: it is stopped and disposed before the check runs again.
-		m_timerLeave.Enabled = false;
-		m_timerLeave.Dispose();
-		m_timerLeave = null;
+		this.StopLeaveTimer();
 
 		this.CheckControlNeed();
 	}
 
-	private void UnloadControl()
+	private void StopLeaveTimer()
+	{
+		if( m_timerLeave != null )
+		{
+			m_timerLeave.Enabled = false;
+			m_timerLeave.Tick -= new EventHandler( TimerLeave_Tick );
+			m_timerLeave.Dispose();
+			m_timerLeave = null;
+		}
+	}
+
+	private void UnloadControl( bool immediate )
 	{
 		if( m_control != null )
 		{
 			// During leave processing, removal is postponed with a timer, and only one timer
-			// exists at a time, so repeated calls don't stack timers.
-			if( m_smartItem.ParentSmartControl.WhileLeaving )
+			// exists at a time, so repeated calls don't stack timers. An immediate unload skips
+			// the delay, since the item no longer belongs to the SmartControl being left.
+			if( !immediate && m_smartItem.ParentSmartControl.WhileLeaving )
 			{
 				if( m_timerLeave == null )
 				{
@@ -288,12 +331,19 @@
 			if( m_control != null )
 			{
 				Control theControl = m_control;
-				// The field is cleared before the control is hidden and removed, so any code
+				Control theHost = m_hostControl;
+				// The fields are cleared before the control is hidden and removed, so any code
 				// reached during those steps already sees the item as virtual.
 				m_control = null;
+				m_hostControl = null;
 				theControl.Visible = false;
 
-				m_smartItem.ParentSmartControl.Controls.Remove( theControl );
+				// Removal goes through the SmartControl the control was added to, which is no
+				// longer the item's parent when the item has been moved or detached.
+				if( theHost != null )
+				{
+					theHost.Controls.Remove( theControl );
+				}
 				theControl.Dispose();
 			}
 		}
@@ -312,6 +362,7 @@
 	#region Members
 
 	private Control m_control = null;
+	private Control m_hostControl = null;
 	private SmartItem m_smartItem = null;
     private Rectangle m_bounds = Rectangle.Empty;
 
@@ -334,7 +385,8 @@
 				// TabStop is false so the temporary control is not reached by tabbing.
 				m_control.TabStop = false;
 
-				m_smartItem.ParentSmartControl.Controls.Add( m_control );
+				m_hostControl = m_smartItem.ParentSmartControl;
+				m_hostControl.Controls.Add( m_control );
 				m_control.Visible = true;
 			}
 		}
